The world-map tests check tile placement for only a couple of tiles: the home tile after opening and 32|56 after a drag. Each check uses hand-worked numbers such as (440, −476) or (−630, 436). The grid rule behind them (80-pixel columns, 68-pixel rows counted from 20|43, floor offset 50 and −176) lives only in comments. A tile placed wrongly anywhere else in the 11 × 14 window would still pass.

I want every tile on the floor checked against that rule after opening, dragging, a load reply and reopening. The recentring expectations should come from the same rule instead of separate literals.

The map tests already spell out how the floor is laid out, but only in comments. The opening test says columns are 80 pixels and rows 68, counted from 20|43, so home 25|50 sits at 80 × 5 + 40 = 440 and −68 × 7 = −476. The drag test places 32|56 at (80 × 12 + 40, −68 × 13). The recentring checks give the floor's position as 50 minus the tile's x and −176 minus the tile's y. For example, ServerPushesMoveHoldIdleAndPaths expects (−550, 436) for 27|52, and CitySignPointsHomeAndTroopsAreFollowed expects (−390, 300) for 25|50 and (−630, 436) for 28|52. Each of these numbers was worked out by hand and written as a literal.

This leaves a gap. Only two tile positions are ever checked: whatever the floor's last child is after opening, and the recycled tile 32|56 after a drag. The other 153 tiles in the window could land in the wrong column or row, or keep a stale position after recycling, and no test would notice. The drag test is where this matters most. It checks that the count stays at 11 × 14 and that 20|43 is gone, but only one of the two new eastern columns' tiles is placed and checked.

The tile names already carry their coordinates, so a test can derive each tile's expected position from its name. I want a small helper, Position(x, y). It returns 80 × (x − 20) + 40 and −68 × (y − 43). The origin stays the first window's corner, 20|43, and not the current window's corner. The drag test shows this: after shifting east to x 22 to 32, tile 32|56 is still expected at 80 × 12 + 40, which counts from x 20. The grid is fixed when the map opens, and dragging only changes which tiles exist. With home at 25|50 the helper gives (440, −476), matching the literal it replaces. For 32|56 it gives (1000, −884), matching 80 × 12 + 40 and −13 × 68.

A second helper, Centred(x, y), turns a tile into the floor position that centres on it: 50 minus Position's x and −176 minus Position's y. For 27|52, Position gives (600, −612), so Centred gives (−550, 436). For 25|50 it gives (−390, 300), and for 28|52 it gives (−630, 436). These are the three literals in the recentring checks, so replacing them with Centred calls keeps each check exactly as strict. It also ties them to the same rule the tiles follow, instead of three separate calculations.

The real gain comes from a third helper, AssertGrid. It walks the floor's children the same way Tiles() does, taking only names that contain "|". That leaves out troops, their "_0" and "_1" endpoints and the selfPos marker. For each tile it splits the name on '|', parses both parts as integers and asserts that localPosition equals Position of those coordinates. I use exact Vector3 equality, as the existing position checks already do. The positions are whole-pixel values, so float rounding should not come into it.

I call AssertGrid in four places where the window is rebuilt or changed: right after the opening getinfo, right after the drag recycles the edge columns, after the WorldWar.load reply redraws the contents, and after reopening and receiving Info again. Reopening with the same Info probably builds the grid from 20|43 again, since the home is still 25|50. The opening test's own comment derives the origin from that home, so the same Position rule should hold.

I considered a different helper that took the window corner as a parameter and recomputed it after each drag. That would encode a rule the tests contradict, because the drag test's 32|56 expectation counts from x 20, not 22. I also considered checking only the tiles on the window's edges, but walking every tile is just as short and leaves nothing out.

I keep every existing assertion, with Position or Centred in place of literal vectors. The opening test still checks the floor's last child against the home position. Its comment keeps the arithmetic but leaves the grid rule to Position. I also mend any comment the helpers would otherwise contradict. In the move test I add a direct check that 27|52 itself sits at Position(27, 52), next to the existing check that selfPos matches it. That check belongs with the recentring check: if the tile were misplaced, a correct floor offset would mean nothing.

There are edge cases in the name parsing. Only tile names contain '|', so troop ids such as "7" or "9_0" never reach int.Parse. The cloned prefabs (cityPrefab, levelPrefab, flagPrefab) are grandchildren, not children of the floor, so the loop never sees them. If a tile were left at a default position after being recycled, AssertGrid would report the expected and actual vectors. That is far easier to read than a count that still matches.

No production code changes and no check gets looser. Every replaced literal equals what the helper computes for that input, and the grid walk only adds assertions. The test file gains three static helpers next to Tiles(), Lines() and Sprite(), in the same style and with the same tab indentation.

@@ -48,6 +48,33 @@
 	static int Lines() { return VectorLine.lines.FindAll(line => line.lineWidth == 10f).Count; }
 
 	static string Sprite(string path) { return Session.Get<UISprite>(Map + path).spriteName; }
+
+	/// <summary>
+	/// Where tile x|y sits on the floor. Columns are 80 pixels and rows 68, counted from 20|43,
+	/// the corner of the first window around home 25|50. Dragging does not move this origin.
+	/// </summary>
+	static Vector3 Position(int x, int y) { return new Vector3(80 * (x - 20) + 40, -68 * (y - 43), 0); }
+
+	/// <summary>The floor position that centres tile x|y: 50 minus its x and −176 minus its y.</summary>
+	static Vector3 Centred(int x, int y)
+	{
+		Vector3 tile = Position(x, y);
+		return new Vector3(50 - tile.x, -176 - tile.y, 0);
+	}
+
+	/// <summary>Checks that every tile on the floor sits where its name says.</summary>
+	static void AssertGrid()
+	{
+		Transform floor = Session.Find(Map + "floor").transform;
+		for (int i = 0; i < floor.childCount; i++)
+		{
+			Transform tile = floor.GetChild(i);
+			// Only names holding "|" are tiles, as in Tiles().
+			if (!tile.name.Contains("|")) continue;
+			string[] point = tile.name.Split('|');
+			Assert.Equal(Position(int.Parse(point[0]), int.Parse(point[1])), tile.localPosition);
+		}
+	}
 
 	[Fact]
 	public void GetinfoBuildsTheWindowAroundHome()
@@ -64,10 +91,11 @@
 			Session.Text(Map + "floor/25|50/cityPrefab(Clone)/levelTxt"), Session.Text(Map + "floor/25|50/cityPrefab(Clone)/shortTxt"),
 			Session.Text(Map + "floor/25|50/cityPrefab(Clone)/nameSp/nameTxt"), Sprite("floor/25|50/cityPrefab(Clone)/shortTxt/shortSp") });
 		Assert.Equal(new[] { "red", "Bob" }, new[] { Sprite("floor/20|49/cityPrefab(Clone)"), Session.Text(Map + "floor/20|49/cityPrefab(Clone)/nameSp/nameTxt") });
+		// Every tile of the window sits on the grid.
+		AssertGrid();
 		Transform floor = Session.Find(Map + "floor").transform;
-		// The last child sits on the home tile: columns are 80 pixels and rows 68 counted from
-		// 20|43, so 25|50 gives 80 × 5 + 40 = 440 and −68 × 7 = −476.
-		Assert.Equal(new Vector3(440, -476, 0), floor.GetChild(floor.childCount - 1).localPosition);
+		// The last child sits on the home tile: 25|50 gives 80 × 5 + 40 = 440 and −68 × 7 = −476.
+		Assert.Equal(Position(25, 50), floor.GetChild(floor.childCount - 1).localPosition);
 		Transform from = Session.Find(Map + "floor/7_0").transform, to = Session.Find(Map + "floor/7_1").transform;
 		// The server time is 1000, 30 s into troop 7's 60 s run from 970, so the troop stands
 		// halfway between its endpoints.
@@ -87,7 +115,9 @@
 		Assert.Equal(11 * 14, Tiles());
 		Assert.Throws<System.ArgumentException>(() => Session.Find(Map + "floor/20|43"));
 		Assert.Equal(Terrain("4|3", 2, 16), Sprite("floor/32|56"));
-		Assert.Equal(new Vector3(80 * 12 + 40, -13 * 68, 0), Session.Find(Map + "floor/32|56").transform.localPosition);
+		Assert.Equal(Position(32, 56), Session.Find(Map + "floor/32|56").transform.localPosition);
+		// Recycled tiles keep to the grid counted from 20|43, not from the new corner 22|43.
+		AssertGrid();
 		// After the load reply the earlier home city and troop 7 are gone, and troop 8 holds the
 		// only line. Tile 31|50 comes from area 4|3 tile 1|10.
 		Session.Run("server WorldWar.load {\"data\":{\"list\":{\"4|3\":{\"1|10\":\"4,3,0\"}},\"path\":[\"8,30,50,31,50,1000,60,u2,saber\"]}}");
@@ -95,6 +125,7 @@
 		Assert.Null(Session.Find(Map + "floor/25|50").transform.Find("cityPrefab(Clone)"));
 		Assert.Throws<System.ArgumentException>(() => Session.Find(Map + "floor/7"));
 		Assert.NotNull(Session.Find(Map + "floor/8"));
+		AssertGrid();
 		Assert.Equal(1, Lines());
 	}
 
@@ -135,9 +166,10 @@
 		Assert.Null(Session.Find(Map + "floor/25|50").transform.Find("cityPrefab(Clone)"));
 		Assert.Equal("4", Session.Text(Map + "floor/27|52/cityPrefab(Clone)/levelTxt"));
 		Assert.Equal(new Vector2(27, 52), Session.Data.worldWar.selfPos);
+		Assert.Equal(Position(27, 52), Session.Find(Map + "floor/27|52").transform.localPosition);
 		Assert.Equal(Session.Find(Map + "floor/27|52").transform.localPosition, Session.Find(Map + "floor/selfPos").transform.localPosition);
 		Session.Run("wait 0.6");
-		Assert.Equal(new Vector3(-550, 436, 0), Session.Find(Map + "floor").transform.localPosition);
+		Assert.Equal(Centred(27, 52), Session.Find(Map + "floor").transform.localPosition);
 
 		// A hold by the role's own union g1 shows icon2 and one by another union shows icon3. An
 		// idle with num 0 removes the flag.
@@ -174,13 +206,13 @@
 		Session.Run("server WorldWar.move {\"data\":{\"fx\":20,\"fy\":49,\"tx\":21,\"ty\":49,\"uid\":\"u2\",\"role_name\":\"Bob\"}}", "wait 1");
 		Assert.True(Session.Shown(Map + "citySp"));
 		Session.Run("tap " + Map + "citySp", "wait 1");
-		Assert.Equal(new Vector3(-390, 300, 0), Session.Find(Map + "floor").transform.localPosition);
+		Assert.Equal(Centred(25, 50), Session.Find(Map + "floor").transform.localPosition);
 		Assert.False(Session.Shown(Map + "citySp"));
 
 		// Tapping troop 7 follows it. By the end of its run at 1030 it reaches 28|52, so the floor
 		// lands on (50 − 680, −176 + 612).
 		Session.Run("tap " + Map + "floor/7", "wait 31");
-		Assert.Equal(new Vector3(-630, 436, 0), Session.Find(Map + "floor").transform.localPosition);
+		Assert.Equal(Centred(28, 52), Session.Find(Map + "floor").transform.localPosition);
 	}
 
 	[Fact]
@@ -217,6 +249,8 @@
 		Assert.Throws<System.ArgumentException>(() => Session.Find(Map + "floor/selfPos"));
 		Session.Run(Info);
 		Assert.Equal(11 * 14, Tiles());
+		// The rebuilt window lies on the same grid as the first one.
+		AssertGrid();
 		Assert.Equal(1, Lines());
 	}
 
